Each Edit or Save click on the toolbar rebuilds its client script piece by piece, copying the growing text again at every step, although nothing in that text ever varies. The toolbar is clicked constantly, so this is wasted work and garbage on every request. Serving those two clicks should involve no string assembly for the script body, and the browser must receive exactly the same script as today.

In both the Edit and the Save branch, strDialogscript starts as the opening script tag and then grows through a run of separate assignments, each adding one literal. Because these are separate statements on an ordinary local, the compiler cannot fold them, so every step allocates a new string and copies everything gathered so far. Edit performs six such concatenations and throws away five intermediate strings; Save performs nine and throws away eight. Yet no operand depends on the session, the request or the sender: each script is the same on every click.

Since all the pieces are literals, the cheapest form is a local const whose value is a single expression of literals joined with plus. The compiler folds that into one string in the assembly, and at run time the branch only loads a reference to it. A StringBuilder would cut the copying but still allocate a buffer and a final string per click, which is pointless for fixed text. I also don't want to factor out the parts the two scripts share: the alert wording differs between them and Save has an additional EidtState check, so joining shared parts through a method would bring back run-time work. Keeping the const inside each branch, under the existing name, leaves the text beside the action it belongs to and lets the code that registers the script use it as before.

The risk is in the characters, not the logic. The pieces carry their own newlines, leading spaces and the trailing space in "else \n", and the script relies on some of that whitespace to separate tokens. I therefore keep every literal as it is and in the same order, and leave the comments next to the pieces they explain. Session.Add still runs before the script is prepared. In Save, the registration key still includes the current time, so that small concatenation remains; it varies per click and is not part of the script body.

Take an Edit click when the main grid has only its header, so rows.length is 1. Today the server goes through six intermediate assignments and the browser shows 无数据！ and submits the hidden form. With the constant, the server does no joining and the browser does exactly the same. For a Save click with rows.length 3 and EidtState equal to '0', the nine concatenations disappear, and the browser still shows 请先修改！ and submits the hidden form. With EidtState at '1' it still sets the action to onofforder2_main.aspx and submits the main form.

A test should pin the exact script emitted for each of the two buttons, compared character by character with the present output, including line breaks and spaces. The gain per click is modest, since the page life cycle and the round trip surely cost more, but it comes without any change in behaviour.

@@ -95,17 +95,16 @@
 			if(sender.ToString() == "ToolbarButton - btnEdit") 
 			{
 				Session.Add("Event","Edit");
-				string strDialogscript;
-				strDialogscript = "<script language=javascript>";
-				// The main frame's grid always renders its header row, so a row count of 1 means
-				// no data; in that case the hidden frame's form is submitted instead of the main
-				// one.
-				strDialogscript = strDialogscript + "if(parent.frames[\"main\"].onofforder2_main.document.all.DataGridPro1_theDataGrid.rows.length==1)\n ";
-				strDialogscript = strDialogscript +"{alert('无数据！');\n  parent.frames[\"hidden\"].onofforder2_hidden.submit();}";
-				strDialogscript = strDialogscript + "else \n";
-				strDialogscript = strDialogscript +" { parent.frames[\"main\"].onofforder2_main.action=\"onofforder2_main.aspx\";\n ";
-				strDialogscript = strDialogscript + "   parent.frames[\"main\"].onofforder2_main.submit();}\n";
-				strDialogscript = strDialogscript + "</script>";
+				const string strDialogscript = "<script language=javascript>"
+					// The main frame's grid always renders its header row, so a row count of 1 means
+					// no data; in that case the hidden frame's form is submitted instead of the main
+					// one.
+					+ "if(parent.frames[\"main\"].onofforder2_main.document.all.DataGridPro1_theDataGrid.rows.length==1)\n "
+					+ "{alert('无数据！');\n  parent.frames[\"hidden\"].onofforder2_hidden.submit();}"
+					+ "else \n"
+					+ " { parent.frames[\"main\"].onofforder2_main.action=\"onofforder2_main.aspx\";\n "
+					+ "   parent.frames[\"main\"].onofforder2_main.submit();}\n"
+					+ "</script>";
 
 
 				// The time suffix gives the startup script a key not used before, since a repeated
@@ -117,19 +116,18 @@
 			if(sender.ToString() == "ToolbarButton - btnSave") 
 			{
 				Session.Add("Event","Save");
-				string strDialogscript;
-				strDialogscript = "<script language=javascript>";
-				strDialogscript = strDialogscript + "if(parent.frames[\"main\"].onofforder2_main.document.all.DataGridPro1_theDataGrid.rows.length==1)\n ";
-				strDialogscript = strDialogscript+"{alert('无任何数据！'); parent.frames[\"hidden\"].onofforder2_hidden.submit();}";
-				strDialogscript = strDialogscript + "else \n";
-				// Save also needs the main frame's EidtState field to differ from '0', which the
-				// script treats as nothing edited yet.
-				strDialogscript = strDialogscript+"if(parent.frames[\"main\"].onofforder2_main.document.all.EidtState.value=='0')\n ";
-				strDialogscript = strDialogscript +"{alert('请先修改！');  parent.frames[\"hidden\"].onofforder2_hidden.submit();}";
-				strDialogscript = strDialogscript + "else \n";
-				strDialogscript = strDialogscript +" { parent.frames[\"main\"].onofforder2_main.action=\"onofforder2_main.aspx\";\n ";
-				strDialogscript = strDialogscript + "   parent.frames[\"main\"].onofforder2_main.submit();}\n";
-				strDialogscript = strDialogscript + "</script>";
+				const string strDialogscript = "<script language=javascript>"
+					+ "if(parent.frames[\"main\"].onofforder2_main.document.all.DataGridPro1_theDataGrid.rows.length==1)\n "
+					+ "{alert('无任何数据！'); parent.frames[\"hidden\"].onofforder2_hidden.submit();}"
+					+ "else \n"
+					// Save also needs the main frame's EidtState field to differ from '0', which the
+					// script treats as nothing edited yet.
+					+ "if(parent.frames[\"main\"].onofforder2_main.document.all.EidtState.value=='0')\n "
+					+ "{alert('请先修改！');  parent.frames[\"hidden\"].onofforder2_hidden.submit();}"
+					+ "else \n"
+					+ " { parent.frames[\"main\"].onofforder2_main.action=\"onofforder2_main.aspx\";\n "
+					+ "   parent.frames[\"main\"].onofforder2_main.submit();}\n"
+					+ "</script>";
 
 
 				RegisterStartupScript("save1"+System.DateTime.Now.ToString(),strDialogscript);
